The UI camera is meant to map one UI unit to one screen pixel, but on screens with an odd pixel height it does not. The camera then shows one unit fewer than the screen has pixels, so the UI is slightly stretched and no longer pixel-exact. The camera should cover exactly the screen height in UI units for every screen size, odd or even.

UiRoot sets up the orthographic UI camera that every server-facing scene uses, and OtherScenes builds on it too. Its summary promises "one UI unit a pixel". An orthographic camera's view is twice its orthographicSize tall, so the size has to be exactly half the screen height. Today the size is set from UnityEngine.Screen.height / 2. Both operands are integers, so the result is truncated before it reaches the float property. The comment above that line admits this, noting that 1281 also gives 640. For even heights this does no harm. For odd heights the promise breaks.

Take a 1280-pixel-high screen. Today the size is 640, the view runs from -640 to 640, which is 1280 units over 1280 pixels, so the scale is exact. Now take 1281 pixels. Today the size is still 640, so 1280 units are stretched over 1281 pixels. Every widget comes out about 0.08 % too large, and positions drift by up to half a pixel toward the edges, which is enough to blur text and thin sprites. With a float division the size is 640.5, the view runs from -640.5 to 640.5, which is 1281 units, and one unit is again one pixel. The 1280 case still gives exactly 640, so even-height devices see no difference at all.

The fix I want is simply to divide by 2f. One alternative would be to round the height to even before halving, but that would still leave a one-pixel mismatch. Another would be to leave the camera alone and scale the UI root, but that moves the problem into a second place and breaks the plain "unit equals pixel" contract the rest of the file relies on. For example, Slide's 40-unit rise and the pager's 405-unit cell width are meant as pixel distances. orthographicSize is a float property, so a float divisor needs no cast and no other code.

Nothing else in the file reads the camera size. The root stays at the origin and the camera stays at z -10, so placement and clipping are unchanged. The current comment explicitly describes the truncating behaviour, and it becomes false, so it has to be rewritten to describe the half-pixel case instead. Callers such as ARScenes, ScanScene and OtherScenes get the same camera object from UiRoot as before. Only its size changes, and only on odd-height screens.

A test should stub the screen height and check orthographicSize. A height of 1280 should give 640, and 1281 should give 640.5. It should also assert that twice the size equals the height for a few odd and even values, so a return to integer division fails visibly.

@@ -53,10 +53,11 @@
             camera.transform.position = new Vector3(0, 0, -10);
             Camera ui = camera.AddComponent<Camera>();
             ui.orthographic = true;
-            // This is integer division. A 1280-pixel-high screen gives 640, so the camera sees y
-            // from -640 to 640 and one unit is one pixel; an odd height such as 1281 also gives
-            // 640.
-            ui.orthographicSize = UnityEngine.Screen.height / 2;
+            // Dividing by 2f keeps the half pixel of an odd height. A 1280-pixel-high screen gives
+            // 640, so the camera sees y from -640 to 640; a 1281-pixel-high one gives 640.5, so it
+            // sees y from -640.5 to 640.5. Either way the view is exactly Screen.height units tall
+            // and one unit is one pixel.
+            ui.orthographicSize = UnityEngine.Screen.height / 2f;
             // currentCamera is assigned before the UICamera component is added, so it already
             // holds this camera when that component is created.
             UICamera.currentCamera = ui;
